When something opens a user-defined filter at a navigation point with a label extension and extra filter values, that narrowing lasts only until any user filter changes. The lists are then rebuilt, and the opened filter comes back as a plain, unnarrowed list, even if the change concerned a different filter.

Please make a user filter's label extension and filter values survive such a rebuild, until another navigation point is set for that filter. A remembered point that can no longer be applied must not stop the rebuild; that filter should simply come back plain.

SetNavigationPoint on the group does two things: it asks the navigator to accept the identifier, and then, if there is an element for it in _edt, it hands the label extension and the filter values to that element. After that the group keeps nothing. The element is the only holder of the narrowing, so the narrowing lives exactly as long as that element does.

For user filters that is not long. UserFilterService_UserFiltersChanged calls FinishInitialization whatever type was passed, and the loop over the registered groups there builds a new FilterNavigationElement for every item it receives. The new element is constructed from the item and the group's detail handler only, so nothing tells it about a label or filter values set earlier. Fixed filters are different: according to the comment on _fixed, those elements are kept and added again, so the same instance comes back, probably with its state intact.

Take a user filter with identifier A. A caller sets its point with the label " - 2024" and a list of two group values, and the element for A receives both. Then someone saves an unrelated filter B. Under the present lines the rebuild puts a fresh element under A that has never had SetNavigationPoint called, so its list is plain. Under the new lines the group still has the label and both values stored under A, and the fresh element gets them straight after it is added.

The simplest place to remember this is the group itself, since it sees every point on its way to an element. I want a dictionary keyed by filter identifier, the same key _edt is queried with. Keeping only the latest point would be smaller, but each element keeps its own narrowing today, so a user who moves from A to C and back would find A narrowed only when no rebuild had happened in between. One entry per filter gives the same behaviour with or without a rebuild.

I also consider carrying the old elements over instead of recreating them. That would preserve their state, but an element is built from the filter set it is given, and the rebuild exists because that set may have changed. Reusing the old instance would risk showing an outdated definition under a current name. Recreating the element and then replaying the point keeps the fresh definition and restores only what the caller asked for. Reading the state back out of the old element would need members I do not know it has.

The filter values arrive as a mutable List, so holding the caller's reference is fragile: a caller that clears or reuses its list later would silently change what gets restored. The stored point therefore copies the list when it is created, and copies it again each time it is applied, so an element that alters its argument cannot damage the stored values either. A null list stays null, because callers can pass null today and the element should receive the same thing on restore. The copy is taken before the element sees the list, while the element itself still gets the caller's own list as it does now.

The point is stored only after the element's SetNavigationPoint has returned. If that call throws, the existing catch adds the exception to the result and the earlier remembered point, if any, remains. An identifier that the navigator accepts but that has no element still only moves the selection and is not remembered. Setting a point with an empty or null list replaces the earlier one, so a caller can still get back to an unnarrowed list deliberately.

Restoring happens inside FinishInitialization, which returns nothing and so has no result to report through. A saved filter may have been redefined so that the old values no longer fit, and the element might throw on them. Letting that escape would leave the remaining filters without elements, which is worse than losing one narrowing. So a failure there is caught, the remembered point is dropped, and the loop carries on. Dropping it also avoids repeating the same failure on every later change.

Points for fixed filters are stored too, although the restore step only runs for user filters. Telling the two apart in SetNavigationPoint would add a condition for the sake of one small entry per filter. Entries for deleted user filters also remain, which is harmless because nothing looks them up unless an element with that identifier appears again. Whether applying a point makes an element load data immediately still has to be checked; if it does, a rebuild costs one load per remembered user filter.

A test should set a point on a user filter, trigger a rebuild, and check that the new element receives the same label and values. It should also clear the caller's list before the rebuild and still expect the original values, check that two narrowed filters both come back, and check that a second point replaces the first. A last case makes the restored element throw and expects the filters after it to be present, with no second attempt at the next rebuild.

@@ -37,6 +37,11 @@
     /// Fixed filter elements are kept so they can be added again whenever the list is rebuilt.
     /// </summary>
     private List<FilterNavigationElement> _fixed;
+    /// <summary>
+    /// Last navigation point set for each filter identifier. User filter elements are created anew
+    /// on every rebuild, so their points have to be remembered here.
+    /// </summary>
+    private Dictionary<Guid, NavigationPoint> _points;
     private ApplicationFuncionality? _functionality;
 
     /// <summary>
@@ -65,6 +70,7 @@
       _edt = new Dictionary<Guid, INavigationElement>();
       _refresh = new Dictionary<Guid, GetDetailedControlHandler>();
       _fixed = new List<FilterNavigationElement>();
+      _points = new Dictionary<Guid, NavigationPoint>();
 
       _nav = new FilterNavigation();
       // A filter chosen in the navigator is passed on as this group's Selected event.
@@ -206,7 +212,7 @@
     }
 
     /// <summary>
-    /// Inicjuje pozostałe elementy nawigacji
+    /// Inicjuje pozostałe elementy nawigacji, zachowując punkty nawigacji ustawione dla filtrów użytkownika
     /// </summary>
     public void FinishInitialization()
     {
@@ -230,7 +236,11 @@
         if (this._refresh.ContainsKey(pair.Key) && pair.Value != null)
         {
           foreach (IListedDetailedElementFeatureFilterSet item in pair.Value)
-            this.AddElement(new FilterNavigationElement(item, this._refresh[pair.Key]));
+          {
+            INavigationElement userElement = new FilterNavigationElement(item, this._refresh[pair.Key]);
+            this.AddElement(userElement);
+            this.RestoreNavigationPoint(userElement);
+          }
         }
       #endregion
     }
@@ -270,7 +280,12 @@
 
         // A point the navigator accepts but that has no element only moves the selection.
         if (this._edt.ContainsKey(navigationElementIdentifier))
+        {
+          NavigationPoint point = new NavigationPoint(navigationLabelExtension, filters);
           this._edt[navigationElementIdentifier].SetNavigationPoint(navigationLabelExtension, filters);
+          // Remembered only when the element did not throw, so a rebuild can apply it again.
+          this._points[navigationElementIdentifier] = point;
+        }
       }
       catch (Exception e)
       {
@@ -294,6 +309,24 @@
         this.Selected();
     }
 
+    private void RestoreNavigationPoint(INavigationElement element)
+    {
+      NavigationPoint point;
+      if (!this._points.TryGetValue(element.ChildIdentifier, out point))
+        return;
+
+      try
+      {
+        point.ApplyTo(element);
+      }
+      catch (Exception)
+      {
+        // The filter may have changed so that the old point no longer fits. The point is dropped
+        // and the rebuild goes on, so the remaining filters still get their lists.
+        this._points.Remove(element.ChildIdentifier);
+      }
+    }
+
     private void UserFilterService_UserFiltersChanged(IListedDetailedElementType parameter)
     {
       // Any change to user filters rebuilds every list in this group, whatever type was passed.
@@ -309,5 +342,31 @@
     /// Zdarzenie wywoływane przed ewentualną zmianą punktu nawigacji
     /// </summary>
     public event NotifyEventHandler<System.ComponentModel.CancelEventArgs> Selecting;
+
+    /// <summary>
+    /// Label extension and filter values of a navigation point. The list is copied on the way in
+    /// and out, so later changes made by callers or elements do not affect the stored values.
+    /// </summary>
+    private class NavigationPoint
+    {
+      private readonly string _labelExtension;
+      private readonly List<IListedDetailedElementFeatureGroupValue> _filters;
+
+      public NavigationPoint(string labelExtension, List<IListedDetailedElementFeatureGroupValue> filters)
+      {
+        _labelExtension = labelExtension;
+        _filters = Copy(filters);
+      }
+
+      public void ApplyTo(INavigationElement element)
+      {
+        element.SetNavigationPoint(this._labelExtension, Copy(this._filters));
+      }
+
+      private static List<IListedDetailedElementFeatureGroupValue> Copy(List<IListedDetailedElementFeatureGroupValue> filters)
+      {
+        return filters == null ? null : new List<IListedDetailedElementFeatureGroupValue>(filters);
+      }
+    }
   }//public class FilterNavigationGroup : INavigationGroup
 }//namespace PrilaDex.UI
